Login tidies a pasted username before sending it, but the verification code check sends the username exactly as typed, and the captcha request and the phone verification check do the same with phone numbers. A stray newline, spaces, dashes, brackets, invisible direction marks or full-width digits therefore reach the server as part of the value.

Verification should treat usernames the way login does. Formatted phone numbers should go out as plain digits, keeping a leading plus. Text that is not a phone number must still be sent unchanged, and login must behave as it does now.

GetTokenAsync is the one place here that cares about how a person enters an identifier. It trims request.Username and then removes any carriage return, newline or tab left inside. The captcha request hands phoneNum straight to the client, and both verification checks hand over username and phone in the same raw way. So the same text pasted into two screens can identify an account on one and not on the other, purely because of which method carries it.

The username case shows this clearly. Given " ab\tc\n", login sends "abc", because the trim leaves "ab\tc" and the replacements drop the tab. The verification check given the same string sends " ab\tc\n", with the space, tab and newline intact. The server probably looks that up as a different name, or rejects it. With the login rule applied to both, the verification check sends "abc" as well, and the two calls agree about who the user is.

Phone numbers need more than the login rule. Trimming "138-0000-0000" changes nothing, since the dashes sit in the middle, and neither trimming nor removing tabs and newlines touches interior spaces. Numbers copied from a contact list are commonly grouped with spaces, dashes or brackets, sometimes wrapped in invisible direction marks, and an input method may produce full-width digits. None of that is part of the number. So I want a separate rule for phones, and I keep it apart from the username rule, because a dash or a dot can be a meaningful character in a username.

The phone rule walks the characters once. A digit is kept and written as its plain decimal value, so a full-width digit becomes the ordinary one. A plus is kept only while nothing has been collected yet, which preserves an international prefix. Whitespace, control characters, format characters, any dash punctuation, round brackets and dots are dropped. Anything else means the text is not simply a formatted number, and then the method gives back the caller's string untouched.

That last choice matters. I could discard every character that is not a digit, which is shorter, but then "138-0000-0000 ext 5" would turn into "138000000005", a different number that the user never entered. Returning the input as it came leaves the decision with the server, exactly as today. The same goes for a second plus in the middle of the text, and for a string with no digits at all, such as a lone plus or a run of spaces: it is passed on unchanged and not reduced to an empty value.

Worked through, "(+86) 138-0000-0000" goes to the client today with every bracket, space and dash. Under the new rule the opening bracket is skipped, the plus is accepted because nothing has been collected before it, and the digits follow, giving "+8613800000000". A plain "13800000000" comes out identical to what went in, so callers that already pass clean numbers see no difference. I add or strip no country code; whether the server wants one is its own business.

There is one ambiguity I accept. Two numbers pasted together with only a space or a newline between them would be joined into one long run of digits. The present code sends that pair with the separator in it, which is not one valid number either, so the request probably fails both ways. Guessing a maximum length to detect this would put a national numbering rule into the client, and I see nothing in these methods that supports picking such a limit.

For the username I move the existing steps into one private method and call it from login and from the verification check that takes a username. The order of trim and replacements stays, and null or empty values still come back as they are. The only mechanical difference at login is that the property is assigned even for a null or empty name, with the value it already has. Copying the two statements into the second method would work too, but then the two rules could drift apart, which is the very problem here.

I do the cleaning inside this service and leave the screens that collect the input alone. Login already sets that precedent, and several callers probably lead to these methods. The public signatures do not change, so nothing has to be altered in the interface the class implements. The token, isSendEmail and requestToken arguments are passed on as given: the complaint is about how accounts and phones are identified, and I have no basis for rewriting those other values.

For the character tests I rely on Unicode categories and avoid a long literal list. The dash category covers the hyphen, the non-breaking hyphen and the en dash alike, and the format category covers the direction marks and zero-width characters that nobody can see in an input box. That needs System.Globalization, and collecting the result needs System.Text, so both come in as imports. Brackets and dots are compared directly, since their categories also hold characters that have no place in a phone number.

Registration probably carries a phone number inside its request object, and it still has to be checked whether that value gets cleaned before it arrives. If it does not, a user could request a code with a grouped number and then register with the raw form of it. I keep that out of this change, because the property involved needs confirming first. The summary at the top of the source should mention the new cleaning, limited to the methods that really do it.

Tests should capture what the client receives. For usernames, " ab\tc\n" must arrive as "abc" from both login and verification. For phones, I want a grouped number, a bracketed prefix with a plus, full-width digits and a number wrapped in direction marks to arrive as plain digits, on the captcha request and the phone check alike. Just as important are the inputs that must pass through untouched: null, an empty string, a lone plus, "138-0000-0000 ext 5" and an already clean number.

@@ -5,7 +5,9 @@
  * and deregistration methods return nothing and call ApiResponseHelper only when the status code
  * is not a success. The device methods build a Bearer authorization value from the token, and the
  * captcha image call also returns a key read from a response header, the kind of value
- * GetTokenAsync takes as captchaKey.
+ * GetTokenAsync takes as captchaKey. Login usernames, and the usernames and phone numbers given to
+ * the SendCaptchaAsync and CheckVerificationCodeAsync methods, are cleaned of pasted formatting
+ * before they are sent.
  */
 using Refit;
 using LanvoBex.Mobile.Data.Models.Account;
@@ -17,8 +19,10 @@
 using LanvoBex.Mobile.Service.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using LanvoBex.Mobile.Data.Request.Salary;
@@ -32,14 +36,7 @@
             // Every request through this method is marked as an app login, overwriting whatever
             // the caller set.
             request.IsAppLogin = true;
-            if (!string.IsNullOrEmpty(request.Username))
-            {
-                // The username is trimmed, then any carriage return, newline or tab left inside is
-                // removed, so " ab\tc\n" becomes "ab\tc" and then "abc"; null or empty usernames
-                // are left as they are.
-                request.Username = request.Username.Trim();
-                request.Username = request.Username.Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("\t", string.Empty);
-            }
+            request.Username = NormalizeUsername(request.Username);
 
             ApiResponse<TokenResultDto> response;
             // encryptPassword chooses the secure endpoint, which also receives captchaKey; the
@@ -79,7 +76,8 @@
 
         public async Task<bool> SendCaptchaAsync(string phoneNum)
         {
-            var response = await Client.SendCaptchaAsync(phoneNum);
+            // Separators pasted along with the number are not sent.
+            var response = await Client.SendCaptchaAsync(NormalizePhoneNumber(phoneNum));
             return HandleResponse(response);
         }
 
@@ -116,8 +114,9 @@
 
         public async Task CheckVerificationCodeAsync(string username, string token, bool isSendEmail, string requestToken, CancellationToken cancellationToken = default)
         {
+            // The username is cleaned the same way as at login, so both calls name the same account.
             var response = await Client
-                .CheckVerificationCodeAsync(username, token, isSendEmail, requestToken, cancellationToken);
+                .CheckVerificationCodeAsync(NormalizeUsername(username), token, isSendEmail, requestToken, cancellationToken);
             // A success status simply ends the method, and any other status is handed to
             // ApiResponseHelper.HandleResponse, which decides what a failed response produces.
             if (!response.IsSuccessStatusCode)
@@ -133,7 +132,8 @@
         /// </summary>
         public async Task CheckVerificationCodeAsync(string phone, string token,CancellationToken cancellationToken = default)
         {
-            var response = await Client.CheckVerificationCodeAsync(phone, token, cancellationToken);
+            // The phone number is cleaned the same way as in SendCaptchaAsync.
+            var response = await Client.CheckVerificationCodeAsync(NormalizePhoneNumber(phone), token, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
                 ApiResponseHelper.HandleResponse(response);
@@ -209,5 +209,65 @@
             var response=await Client.CheckUserExistsAsync();
             return HandleResponse(response);
         }
+
+        /// <summary>
+        /// Trims a username, then removes any carriage return, newline or tab left inside, so
+        /// " ab\tc\n" becomes "ab\tc" and then "abc"; null or empty usernames are returned as they
+        /// are.
+        /// </summary>
+        private static string NormalizeUsername(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return username;
+            }
+
+            return username.Trim().Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("\t", string.Empty);
+        }
+
+        /// <summary>
+        /// Reduces a formatted phone number to plain digits with an optional leading plus, so
+        /// "(+86) 138-0000-0000" becomes "+8613800000000". Text that holds anything else, or no
+        /// digit at all, is returned unchanged and left for the server to judge.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return phone;
+            }
+
+            var builder = new StringBuilder(phone.Length);
+            var hasDigits = false;
+            foreach (var c in phone)
+            {
+                if (char.IsDigit(c))
+                {
+                    // Full-width digits are written as the ordinary ones.
+                    builder.Append(CharUnicodeInfo.GetDecimalDigitValue(c));
+                    hasDigits = true;
+                }
+                else if (c == '+' && builder.Length == 0)
+                {
+                    builder.Append(c);
+                }
+                else if (!IsPhoneFormatting(c))
+                {
+                    return phone;
+                }
+            }
+
+            return hasDigits ? builder.ToString() : phone;
+        }
+
+        private static bool IsPhoneFormatting(char c)
+        {
+            // The Format category holds the invisible direction marks and zero-width characters
+            // that can be copied along with a number.
+            var category = char.GetUnicodeCategory(c);
+            return char.IsWhiteSpace(c) || char.IsControl(c)
+                || category == UnicodeCategory.Format || category == UnicodeCategory.DashPunctuation
+                || c == '(' || c == ')' || c == '.';
+        }
     }
 }
